Registering the same editor mode function more than once with the plugin editor functions of a port stacks up handlers. Each repeat makes the editor send one more pan-mode press to the Daw and tells the slot access about the same editor mode change again. Setup code should be able to repeat the registration safely: a function that is already handled should stay handled exactly once, and the repeated call should simply do nothing. Registering different functions on the same port must keep working as it does today, each with its own handling.

AddPluginEditorActivator builds a new PluginEditorActivator on every call, hooks its EditorModeActiveChanged event to SlotAccess.OnEditorModeActiveChanged and then drops the local reference. Nothing in the class remembers that the call has happened. The comment inside the method already admits the consequence: calling it more than once creates several activators, each of which sends its own pan-mode press. That is a known trap left for the caller, and the method has everything it needs to close it.

The harm is twofold. The Daw receives a press per activator where one is meant, and since the presses go to a control surface protocol, an extra one is at best redundant and probably capable of disturbing the mode it is supposed to establish. On our own side, SlotAccess gets the same handler hooked to several event sources, so one change of editor mode is reported to it several times. Whether it tolerates that is for the slot access code to say, but it should not have to.

The question is what counts as a repeat. The method takes the function id as its only argument, while the port number and the alt window controller come from readonly fields and are the same for every call on one object. Two calls with equal ids therefore describe exactly the same activator, and the second has nothing to contribute. Two calls with different ids describe different triggers, and today both work. So the id is the right key, and a dictionary from FunctionId to PluginEditorActivator expresses that directly.

A simpler guard would be one nullable activator field, with every call after the first ignored. I reject it because it would silently drop a second, different function, which the present code accepts. Throwing on a repeat is the other candidate, but a caller that repeats the call today gets a working, if noisy, editor, and turning that into an exception is harsher than the problem deserves. Ignoring the repeat gives such a caller what it evidently wanted.

Take an object on port 1 and an id A. Under the present lines, calling the method with A twice leaves two activators watching A and two subscriptions to SlotAccess, so a request for A leads to two pan-mode presses and two notifications. Under the new lines the first call stores an activator under A, the second finds the key and returns, and a request for A leads to one press and one notification. Calling with A and then with a different id B gives two activators before and two after, one for each id.

I want the entry stored only after the activator is constructed and subscribed. If construction throws, the id must not be marked as handled, or a later retry would be ignored and the editor would never be activated. Passing the result of a small creation method to the dictionary's Add gives that order naturally, because the argument is evaluated before Add runs. The creation method holds the construction and the subscription together, which leaves the public method with just the decision about repeats.

Lifetime changes slightly. Today the activator is kept alive only by its event subscriptions, as the comment says. With the dictionary, the PluginEditorFunctions object holds it too, so it lives at least as long as that object. That is harmless, since the activator serves this object's slot access anyway, and it removes a dependence on subscriptions made elsewhere. The old comment becomes false on both counts and has to go, and the method's documentation should state the new promise about repeated calls.

The lookup relies on FunctionId comparing by value. It is used as an identifier throughout, so that is very probably the case, but it still has to be checked. If it were a class without its own equality, two separately built ids for the same function would slip past the guard and behave as they do now; passing the same instance twice would still be caught. The guard can therefore fall short, but it cannot wrongly merge two functions.

The guard covers one PluginEditorFunctions object. Two objects created for the same port would each keep their own record, and I leave that alone. For callers, the signature stays void with the same parameter, and PluginSlotAccessFunctions, which reads SlotAccess, ScribbleFunctions and ScribbleProcessor from this object, is unaffected because none of those properties change.

A test should register one id twice, request that function, and expect a single pan-mode press and a single editor mode notification. A second case should register two different ids and check that each still triggers its own activation, since that is the behaviour a careless guard would break. A third, registering A, B and then A again, pins down that the record covers every earlier function and not merely the latest one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.DawControlAssigner.DawAssignerFunctions;
 using PRIRORA.DawControlAssigner.HuiPluginEditor;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This serves as the handling/access point for a Daw plugin editor. It creates the required
-    /// objects and functions specific to the Daw, and connects them to each other.
+    /// objects and functions specific to the Daw, and connects them to each other. A function that
+    /// indicates the editor mode is connected once only, however often it is added.
     /// </summary>
     public class PluginEditorFunctions
     {
@@ -36,6 +38,13 @@
 
         private readonly AltWindowController m_altWindowController;
         private readonly int m_midiPortNumber;
+
+        /// <summary>
+        /// The activators created so far, by the function that indicates the editor mode. Used to
+        /// make sure that no function gets a second activator.
+        /// </summary>
+        private readonly Dictionary<FunctionId, PluginEditorActivator> m_editorActivators =
+            new Dictionary<FunctionId, PluginEditorActivator>();
         
         /// <summary>
         /// Ctor: Creates a PluginEditorFunctions object with the specified port. It is important that this object is
@@ -89,13 +98,24 @@
         /// Adds a handler to ensure the daw is in editor construct mode when the editor application is
         /// requesting the specific function that indicates this.
         /// </summary>
+        /// <remarks>
+        /// Repeating the call with a function that was already added does nothing. Different functions
+        /// can be added to the same port, and each of them gets its own activator.
+        /// </remarks>
         /// <param name="pluginModeActivatedFunctionId">The function indicating that the editor mode is active</param>
         public void AddPluginEditorActivator(FunctionId pluginModeActivatedFunctionId)
         {
-            // The activator is kept alive only by its event subscriptions. Calling this more than
-            // once creates several activators, each of which sends its own pan-mode press.
-            var editorActivator = new PluginEditorActivator(m_midiPortNumber, m_altWindowController, pluginModeActivatedFunctionId);
-            editorActivator.EditorModeActiveChanged += SlotAccess.OnEditorModeActiveChanged;
+            // A second activator for the same function would send its own pan-mode press, and would
+            // report every change of the editor mode to the slot access once more.
+            if (m_editorActivators.ContainsKey(pluginModeActivatedFunctionId))
+            {
+                return;
+            }
+
+            // The activator is stored only after it has been created and connected, so the call can
+            // be repeated if that fails.
+            m_editorActivators.Add(pluginModeActivatedFunctionId,
+                CreateEditorActivator(pluginModeActivatedFunctionId));
         }
 
         private void AddSpecialMessageTextHandler()
@@ -106,5 +126,17 @@
             f.DisplayChanged += SlotAccess.OnSpecialMessageChanged;
             Assigner.TheAssigner.AssignById(f.Id, ScribbleFunctions.SpecialMessageStringFunctionId);
         }
+
+        /// <summary>
+        /// Creates the activator for a function and connects it to the slot access.
+        /// </summary>
+        /// <param name="pluginModeActivatedFunctionId">The function indicating that the editor mode is active</param>
+        /// <returns>The connected activator</returns>
+        private PluginEditorActivator CreateEditorActivator(FunctionId pluginModeActivatedFunctionId)
+        {
+            var editorActivator = new PluginEditorActivator(m_midiPortNumber, m_altWindowController, pluginModeActivatedFunctionId);
+            editorActivator.EditorModeActiveChanged += SlotAccess.OnEditorModeActiveChanged;
+            return editorActivator;
+        }
     }
 }
